One mistyped command in a tutorial stage script takes down the whole tutorial load. The first script line whose command is empty or unknown throws, so that stage and every stage after it never become available, and nothing says which stage or line is at fault.

A bad stage should be left out on its own while all the others load. All its bad lines should be reported together with stage, position and text, with a hint when only the letter case is wrong. Looking up such a stage should say why it is unavailable. Command names stay case-sensitive.

The weak point is the single statement in Setup that casts the result of System.Enum.Parse into m_eCommand. Enum.Parse throws when the string is empty or is not a member of eTutorialCommand, and Setup has nothing around it to catch that. Command defaults to the empty string, so a script line that simply forgets the field is enough to trigger it.

What makes this expensive is where Setup is called from. ResourceJson assigns a fresh m_Dictionary, then walks the parsed entries and calls param.Setup() before it adds anything. An exception from Setup therefore leaves the loop altogether. Entries before the bad one are already in the dictionary, the bad one is not, and the ones after it are never looked at. The damage depends on the order of entries in the data, which is a confusing symptom for whoever writes the stages.

Take three entries named A, B and C, where the line at index 2 of B has an empty Command. Under the present code A is added, B throws an ArgumentException, and C is never processed. IsID("C") is then false even though nothing is wrong with C. The exception speaks about the enum value and mentions neither B nor index 2. With the new code A and C are both in the dictionary, and the log holds M_TUTORIAL_BATTLE_STAGE rejected = B Script[2] Command:"".

The second gap is that a writer learns about only one mistake per run. If B has bad commands at indexes 2 and 5, the first throw hides the second. I want Setup to go through every line regardless and remember each failure, so that one load gives the full list for the stage. That calls for somewhere to hold the failures, hence a private list on the stage, with HasScriptErrors and GetScriptErrors to read it. I mark it NonSerialized because it is a result of loading and has no place in the stage data.

I considered skipping just the bad line and keeping the stage. That looks kinder but is worse in play. The battle scene takes lines from Script by index and acts on m_eCommand, and several of those lines set up waits for taps or unit deaths. A script with a hole in it could probably leave the player stuck halfway through the tutorial. A line that failed to parse would also still carry whatever m_eCommand held by default, which might be a real command. Leaving the whole stage out is the honest result.

I also considered passing ignoreCase to Enum.Parse, which would make casing mistakes disappear. That quietly widens what the data format accepts, and any other tool that reads the same data might not agree. I prefer to keep names strict and make the message helpful. When parsing fails, DescribeBadCommand compares Command with the enum names ignoring case and, on a match, adds the proper spelling. If the enum had a member Foo and a line at index 0 said foo, today it throws; afterwards the entry reads Script[0] Command:"foo" (did you mean Foo?).

For the parsing itself I keep Enum.Parse and catch its failures rather than testing the string with Enum.IsDefined first. Enum.Parse trims surrounding white space and also accepts numeric text, and a name check in front would refuse data that loads today. Keeping the same call means every string that parses now gives exactly the same m_eCommand. Two exception types matter: ArgumentException, which covers empty, null and unknown names, and OverflowException, for digits too large for the underlying type. Anything else should still surface, so I do not catch more broadly.

The parsing moves into TutorialScript as ParseCommand, next to the two fields it connects. Because the assignment happens only after Enum.Parse returns, a failure leaves m_eCommand untouched. DescribeBadCommand uses the static string.Equals, so a null Command does not cause a fresh exception inside the very path that is meant to report it.

In the dictionary class, a stage with errors goes to Reject and the loop continues. Reject logs one line per error, in script order, and stores the same texts in m_Rejected under the stage name. ResourceJson recreates m_Rejected alongside m_Dictionary, so a reload after the data is corrected does not keep stale complaints.

Repeated stage names need a decision. Today the first entry wins and later ones log error m_StageName. For sound entries that stays as it is. A broken entry, however, does not claim its name: if the first B is bad and a second B is sound, the second is registered. Refusing a working stage because of a broken namesake would help nobody, and the broken one has been logged already. Two broken entries with the same name have their errors gathered in one list, which is why Reject appends instead of overwriting.

Find has to explain itself too. A rejected stage would otherwise look exactly like a mistyped id, sending people to check the name when the fault is in the script. IsRejected is true only when the name is absent from the dictionary and has recorded errors, so a sound namesake takes precedence. In that case Find logs the id with the joined reasons and returns null. For an id that was never in the data, it falls through to the existing message unchanged.

Null from Find is already a possible answer, and GameData.GetTutorialBattleStage passes it straight on, so the contract for callers does not grow. Whether the battle scene copes well with a null stage still has to be checked, but a bad stage is no more available today than it will be then. Setup keeps its signature and returns nothing; the difference is that it no longer throws for a bad command, and its comment has to say so.

Some comments become false and need to follow the behaviour. The opening comment says each entry is stored in the dictionary, the Setup summary says loading stops at the bad line, and the ResourceJson summary speaks of the first entry without qualification. I reword all of them, and extend the one on Find.

A test should feed ResourceJson three stages with a faulty middle one and pin that the outer two are found, that IsID is false and IsRejected true for the middle one, and that two bad lines give two errors with the right indexes. It should also cover a wrongly cased name producing the hint without being accepted, a sound duplicate following a broken one, and a second load clearing the earlier rejections. A stage with only valid commands should yield the same m_eCommand values and an empty error list.

@@ -1,8 +1,9 @@
 /*
  * Tutorial stages are deserialized with fixed king, healer and guard units, both sides' decks, and
- * a script of tutorial commands. Each entry is stored in a dictionary keyed by StageName, and
- * Setup runs first on every loaded entry. Setup turns each script line's Command string into its
- * eTutorialCommand value.
+ * a script of tutorial commands. Setup runs first on every loaded entry and turns each script
+ * line's Command string into its eTutorialCommand value. An entry whose commands are all known is
+ * stored in a dictionary keyed by StageName. An entry with a bad command is left out on its own,
+ * and all of its bad lines are reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,44 @@
 	public string Str1 = "";
 	public string Str2 = "";
 	public int TYPE = -1;
+
+	/// <summary>
+	/// Sets m_eCommand from Command. Returns false and leaves m_eCommand alone when Command is
+	/// empty or unknown. Names are case-sensitive.
+	/// </summary>
+	public bool ParseCommand()
+	{
+		try
+		{
+			m_eCommand = (eTutorialCommand)System.Enum.Parse( typeof( eTutorialCommand ), Command );
+			return true;
+		}
+		catch( System.ArgumentException )
+		{
+			return false;
+		}
+		catch( System.OverflowException )
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Text for a line that ParseCommand refused, with the right spelling when only the case differs.
+	/// </summary>
+	public string DescribeBadCommand( int _line )
+	{
+		string text = "Script[" + _line + "] Command:\"" + Command + "\"";
+
+		foreach( string name in System.Enum.GetNames( typeof( eTutorialCommand ) ) )
+		{
+			if( string.Equals( name, Command, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				return text + " (did you mean " + name + "?)";
+			}
+		}
+		return text;
+	}
 };
 
 [System.Serializable]
@@ -50,6 +89,22 @@
 	public UnitInfo[] OPP_DECK;
 	public TutorialScript[] Script;
 
+	[System.NonSerialized]
+	private List<string> m_ScriptErrors = new List<string>();
+
+	public bool HasScriptErrors()
+	{
+		return m_ScriptErrors.Count > 0;
+	}
+
+	/// <summary>
+	/// One text per bad script line found by Setup, in script order.
+	/// </summary>
+	public List<string> GetScriptErrors()
+	{
+		return m_ScriptErrors;
+	}
+
 	/// <summary>
 	/// Looks up by reflection a public Battle_StageSkill method named "StoryExec" plus the function
 	/// name that takes a Battle_Player, and logs when none exists.
@@ -68,12 +123,13 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse is case-sensitive and throws on an empty or unknown Command, so the default ""
-	/// fails. Each script line must name a member of eTutorialCommand, or loading stops at that
-	/// line.
+	/// Each script line must name a member of eTutorialCommand, so the default "" fails. A bad line
+	/// does not stop the others: every failure is collected for GetScriptErrors.
 	/// </summary>
 	public void	Setup()
     {
+		m_ScriptErrors = new List<string>();
+
 		if(MY_DECK == null)MY_DECK = new UnitInfo[ 0]{};
 		if(OPP_DECK == null)OPP_DECK = new UnitInfo[ 0]{};
 		if(Script == null)
@@ -85,7 +141,10 @@
 		    for (int i = 0; i < Script.Length; i++)
 		    {
                 TutorialScript pScr = Script[i];
-                pScr.m_eCommand = (eTutorialCommand)System.Enum.Parse(typeof(eTutorialCommand), pScr.Command);
+                if (!pScr.ParseCommand())
+                {
+                    m_ScriptErrors.Add(pScr.DescribeBadCommand(i));
+                }
             }
         }
 	}
@@ -103,6 +162,7 @@
 	}}
 
 	protected	Dictionary< string, M_TUTORIAL_BATTLE_STAGE>		m_Dictionary;
+	protected	Dictionary< string, List<string>>		m_Rejected;	//script errors of the stages left out
 
 	public M_TUTORIAL_BATTLE_STAGE_DICT() : base( "Setting/M_TUTORIAL_BATTLE_STAGE") {}
 
@@ -119,11 +179,26 @@
 	}
 
 	/// <summary>
-	/// Looks up the raw stage name; logs and returns null when it is absent.
+	/// True when the stage was in the data but only with bad script lines, so it was left out.
+	/// </summary>
+	public bool IsRejected( string id)
+	{
+		return !IsID( id) && m_Rejected.ContainsKey( id);
+	}
+
+	/// <summary>
+	/// Looks up the raw stage name; logs and returns null when it is absent. For a rejected stage
+	/// the log also gives the bad script lines.
 	/// </summary>
 	public M_TUTORIAL_BATTLE_STAGE	Find( string id)
 	{
 		if( IsID( id))	return m_Dictionary[ id];
+
+		if( IsRejected( id))
+		{
+			Debug.LogError( "M_TUTORIAL_BATTLE_STAGE Find = " + id + " rejected: " + string.Join( ", ", m_Rejected[ id].ToArray()));
+			return null;
+		}
 		
 		Debug.LogError( "M_TUTORIAL_BATTLE_STAGE Find = " + id);
 		return null;
@@ -131,15 +206,40 @@
 	#endregion
 
 	/// <summary>
-	/// Keeps the first entry for a repeated StageName and logs the others.
+	/// Logs every bad script line of the stage and remembers them for Find. Entries that share a
+	/// StageName share one list.
+	/// </summary>
+	private void	Reject( M_TUTORIAL_BATTLE_STAGE stage)
+	{
+		foreach( string error in stage.GetScriptErrors())
+		{
+			Debug.LogError( "M_TUTORIAL_BATTLE_STAGE rejected = " + stage.StageName + " " + error);
+		}
+
+		if( !m_Rejected.ContainsKey( stage.StageName))
+		{
+			m_Rejected.Add( stage.StageName, new List<string>());
+		}
+		m_Rejected[ stage.StageName].AddRange( stage.GetScriptErrors());
+	}
+
+	/// <summary>
+	/// Rejects entries with bad script lines; they do not claim their StageName. Of the rest, keeps
+	/// the first entry for a repeated StageName and logs the others.
 	/// </summary>
 	override protected	void	ResourceJson( string json)
 	{
 		m_Dictionary	= new Dictionary< string, M_TUTORIAL_BATTLE_STAGE>();
+		m_Rejected		= new Dictionary< string, List<string>>();
 		
 		foreach( var	param	in JsonHelper.ListFromJson<M_TUTORIAL_BATTLE_STAGE>(json))
 		{
 			param.Setup();
+			if( param.HasScriptErrors())
+			{
+				Reject( param);
+				continue;
+			}
 			if(!m_Dictionary.ContainsKey(param.StageName))
 			{
 				m_Dictionary.Add( param.StageName, param);
